The share expiration converter only works in one direction. As soon as a two-way binding tries to write a displayed phrase back, it throws, and WPF does not catch that, so the user's choice can bring down the window. Picking one of the named phrases should give the matching predefined expiration. Any other text should leave the bound value untouched instead of failing.

Today ConvertBack consists of a single statement that throws NotSupportedException, whatever it is given. The WPF binding engine does not catch exceptions raised by a converter, so they surface as unhandled errors on the dispatcher. That makes the converter unsafe on any property that binds two-way by default, such as the Text of a TextBox or an editable ComboBox: the phrase displays correctly, and the first write-back throws. I do not know which views use it that way, so that still has to be checked, but the failure follows from the method itself.

The header comment says that Convert gives a named label to any object whose day count matches a preset. That mapping can be reversed for the presets, so I go through the eight of them, ask Convert for each one's phrase and return the preset whose phrase equals the incoming text. Calling Convert instead of writing out a second list of label comparisons keeps the wording in one place: if a preset's phrase changes, the reverse direction follows. The comparison is ordinal, because the text should be exactly what Convert produced, not something a user typed approximately.

The generic after-X-days text is different. Recovering the number would mean parsing a localized format string, and building a ShareExpiration from a bare count depends on how that model can be constructed, which I would have to check. I prefer not to guess, so text without a matching preset returns Binding.DoNothing, which tells the engine to leave the source alone. DependencyProperty.UnsetValue would also avoid the exception, but it marks the binding as failed validation, which is wrong for a custom expiration that is merely being displayed. Null, an empty string and non-string values take the same route before the loop; without that check, a null could match a label whose resource is missing.

Take the phrase Convert returns for ShareExpiration.Week: now ConvertBack throws NotSupportedException, and afterwards it returns ShareExpiration.Week. Take the text "abc": now it throws as well, and afterwards it gives Binding.DoNothing and the source keeps its value. One consequence to accept is that the result is always the preset object, so a source holding another instance with the same day count gets that instance replaced, with the count unchanged. If the display language switches while old text is still on screen, that text probably matches nothing and is ignored, which is harmless.

A test should run every preset through Convert and back and expect the same day count. It should also pin down Binding.DoNothing for null, an empty string, an unrelated string and the text of a custom count that no preset has. The header comment describes only the forward direction, so it needs to state the reverse rule too, including that the generic text is not turned back into a count.

@@ -3,6 +3,8 @@
  * predefined ShareExpiration presets, so any object with a matching day count gets the named label
  * even if it is a different instance. Any other count is formatted into the generic after-X-days
  * text. A null value, or a value that is not a ShareExpiration, returns null.
+ * ConvertBack turns a named label back into its preset. Any other value, including the generic
+ * after-X-days text, returns Binding.DoNothing, so the binding leaves its source as it is.
  */
 using MeldaRix.Client.Windows.Ui.Resources;
 using MeldaRix.Client.Core.Models;
@@ -66,7 +68,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string label = value as string;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            ShareExpiration[] presets =
+            {
+                ShareExpiration.Never,
+                ShareExpiration.Year,
+                ShareExpiration.SixMonths,
+                ShareExpiration.ThreeMonths,
+                ShareExpiration.Month,
+                ShareExpiration.Week,
+                ShareExpiration.ThreeDays,
+                ShareExpiration.OneDay
+            };
+
+            foreach (ShareExpiration preset in presets)
+            {
+                // Convert supplies the label, so both directions always use the same wording.
+                string presetLabel = Convert(preset, typeof(string), parameter, culture) as string;
+
+                if (string.Equals(label, presetLabel, StringComparison.Ordinal))
+                {
+                    return preset;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
